A model read from a file through FindComponent forgets the file as soon as parsing ends. If the file changes on disk, a holder cannot learn this from the model, and must build a new model and replace every reference to the old one. We want such a model to expose its file's full path, report whether the file has changed since it was read, and refresh itself in place, always or only when changed. A failed refresh must leave the model as it was, and text set by callers must survive. A missing file counts as unchanged. Refreshing a model without a file is an error.

FindComponent today opens a FileStream on the given name, hands both to ReduceGroup and returns the result. The name is used to open the file and passed along, but the model keeps nothing that says where its data comes from. Its properties give back the node list and other parsed values, and none of them leads back to a file.

That matters because of how models are held. ActivityStack has an Emulator variable called lookup, and FormatterContext fills a whole array of them, so one model is probably reachable from several places. When the file on disk is rewritten, the only remedy now is to call FindComponent again and replace each reference by hand. Whoever does that must also have remembered the path, and any text set through DisconnectMemory stays behind on the old object.

So the model itself should know its file. I want three abilities: say which file it is, say whether that file differs from what was read, and read it again into the same object. The first is a property, SourceFileName, the second is IsSourceChanged, and the third is Reload, with ReloadIfChanged as the usual pairing of the last two for a caller that polls.

The obvious place to remember the name is ReduceGroup, since it already receives one next to the stream. I decide against that. A caller who supplies its own stream may pass a name that is only a label, or an empty string, and treating it as a path would promise a refresh that reads something else or fails. Only FindComponent opens the file itself, so only there is the link between name and data certain. FindComponent therefore builds an empty model and lets a private ReadSource do the opening, the parsing and the disposal. Reload goes through the same method, so the first read and later ones cannot drift apart.

The path has to be stored in full. A relative name works for the first open, but a refresh may come after the working directory has moved. FileInfo resolves the name when it is constructed, so its FullName is the right thing to keep. With the working directory at /work, FindComponent("data/store.xml") today yields a model with no trace of that name; under the new lines SourceFileName gives /work/data/store.xml, and a refresh opens that path wherever the process has moved since.

To detect a change I compare the last write time in UTC and the length. The time alone is nearly enough, but some file systems store it coarsely, and two saves in quick succession can share a stamp; the length catches many of those. A rewrite with the same length and the same stamp still goes unnoticed. Hashing the content would close that gap, but it would mean reading the whole file on every check, which defeats a cheap question. Reload stays unconditional for anyone who needs certainty.

Take a file of 400 bytes last written at 10:00:00 and read once. IsSourceChanged compares the same two values and gives false, and ReloadIfChanged returns false without opening anything. The file is then rewritten at 10:05:00 with 520 bytes. Now the time and the length both differ, IsSourceChanged gives true, and ReloadIfChanged parses again, records 10:05:00 and 520, and returns true. A second call straight after returns false. With the present lines the model simply goes on holding the 400-byte version, and nothing on it hints at the difference.

The moment at which the stamp is taken matters. If I read it after parsing, a write that slips in during parsing could be recorded as already seen, and the model would stay out of date silently. ReadSource takes the time and the length after the open succeeds but before parsing starts. Shared read access keeps writers out on platforms that enforce it; elsewhere the early stamp means that a late write shows up as a change, and the worst outcome is one extra read. Opening first also means that a null or unknown name still fails in the FileStream constructor, as it does now. Should the file vanish right after the open, the length is recorded as -1 instead of throwing, so FindComponent gains no new way to fail there.

The next concern is a refresh that fails halfway. DisconnectFile currently sets items, nodes and name one after another, each straight from a property of the parsed source. On a fresh model a failure in between hardly matters, because the exception means the object is never returned. On a model that is already in use it would leave new items beside old nodes. I therefore read all three into locals first and assign only when every read has succeeded. The order of the reads stays as it is.

The stamp follows the same rule: ReadSource writes the path, time and length only after DisconnectFile returns. If someone saves a broken document, Reload throws the parse error, the model keeps the last good data, and IsSourceChanged remains true, so the next attempt tries again. A polling caller will then see the exception on each poll until the file is repaired. I think that is more honest than marking the broken version as read. The stream is disposed in a finally block, so a failed attempt does not hold the file.

DisconnectFile is protected, and SelectionQueue derives from Emulator, so a subclass may feed another stream into a model that came from a file. Keeping the old path would then be wrong, because a refresh would overwrite the newer data with that of an unrelated file. DisconnectFile therefore clears the path once it has succeeded, and ReadSource sets it again afterwards for its own case. SourceFileName is null for any model whose current data came from a plain stream, and also for an empty one.

Two cases need a firm answer. When the file is missing, IsSourceChanged gives false: there is nothing newer to read, and some programs save by deleting and renaming, so a short absence is normal. An explicit Reload in that state still throws from the open, which is fitting because the caller insisted. When there is no file at all, IsSourceChanged is false as well, while Reload throws InvalidOperationException, since returning quietly would look like success.

Callers should know that a refresh swaps the lists and does not refill them. Code that took SelectDisk earlier keeps its old list, complete and unmodified, and has to ask the model again for the new one. Refilling in place would break any loop running over the list at the time. The content string behind DisconnectMemory is not touched, because it is set by callers and not taken from the document. None of this is meant for use from several threads at once; the three assignments are separate.

Tests should pin down that a model from FindComponent reports a full path and no change, that rewriting the file with another length flips IsSourceChanged, and that ReloadIfChanged returns true once and then false. The most valuable one writes a malformed document, expects Reload to throw, and then checks that the items, nodes and name are the same as before, that the change is still reported and that the file can be deleted. Further cases cover a deleted file, a model built from a memory stream, and text in DisconnectMemory surviving a refresh.

@@ -2,8 +2,10 @@
  * Parses an XML document from a file or stream through ComponentOptions and keeps its item list,
  * node list and name, which are then read through read-only properties. A separate content string
  * can be set and read. ReduceGroup builds an empty Emulator, parses into it and disposes the
- * stream in finally, so parse errors still release it.
+ * stream in finally, so parse errors still release it. A model read by FindComponent remembers
+ * its file, can tell whether that file has changed since, and can read it again in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core;
@@ -66,19 +68,49 @@
 			get { return nodes; }
 		}
 
+		/// <summary>
+		/// The full path of the file the data was read from, or null when it came from a plain
+		/// stream or nothing has been read.
+		/// </summary>
+		internal string SourceFileName
+		{
+			get { return sourceFileName; }
+		}
+
+		/// <summary>
+		/// A missing file counts as unchanged, as there is nothing newer to read.
+		/// </summary>
+		internal bool IsSourceChanged
+		{
+			get
+			{
+				if (sourceFileName == null)
+				{
+					return false;
+				}
+
+				FileInfo info = new FileInfo(sourceFileName);
+
+				return info.Exists
+					&& (info.LastWriteTimeUtc != sourceWriteTime || info.Length != sourceLength);
+			}
+		}
+
 		#endregion
 
 		#region Internal static methods
 
 		/// <summary>
-		/// The file is opened read-only with shared read access, and ReduceGroup disposes the
-		/// stream.
+		/// The file is opened read-only with shared read access and released after parsing. The
+		/// model remembers it for Reload.
 		/// </summary>
 		internal static Emulator FindComponent(string fileName)
 		{
-			Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-			return ReduceGroup(fileName, stream);
+			Emulator model = new Emulator();
+
+			model.ReadSource(fileName);
+
+			return model;
 		}
 
 		/// <summary>
@@ -119,6 +151,39 @@
 
 		#endregion
 
+		#region Internal methods
+
+		/// <summary>
+		/// Reads the source file again. If that fails, the model keeps the data it held before.
+		/// The string in DisconnectMemory is left alone.
+		/// </summary>
+		internal void Reload()
+		{
+			if (sourceFileName == null)
+			{
+				throw new InvalidOperationException("The model was not read from a file.");
+			}
+
+			ReadSource(sourceFileName);
+		}
+
+		/// <summary>
+		/// Returns true when the file had changed and was read again.
+		/// </summary>
+		internal bool ReloadIfChanged()
+		{
+			if (!IsSourceChanged)
+			{
+				return false;
+			}
+
+			Reload();
+
+			return true;
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -147,11 +212,44 @@
 			// read.
 			source.FindTemplate();
 
-			items = source.SelectSolution;
-
-			nodes = source.DisconnectMemory;
-
-			name = source.GenerateToolbar;
+			AspectManager newItems = source.SelectSolution;
+			List<XmlNode> newNodes = source.DisconnectMemory;
+			string newName = source.GenerateToolbar;
+
+			// Nothing is assigned until everything has been read, so a failure changes nothing.
+			items = newItems;
+			nodes = newNodes;
+			name = newName;
+
+			// A plain stream has no file behind it. ReadSource sets the name again afterwards.
+			sourceFileName = null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void ReadSource(string fileName)
+		{
+			Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+			try
+			{
+				// Taken before parsing, so that a write made meanwhile still shows as a change.
+				FileInfo info = new FileInfo(fileName);
+				DateTime writeTime = info.LastWriteTimeUtc;
+				long length = info.Exists ? info.Length : -1;
+
+				DisconnectFile(stream);
+
+				sourceFileName = info.FullName;
+				sourceWriteTime = writeTime;
+				sourceLength = length;
+			}
+			finally
+			{
+				stream.Dispose();
+			}
 		}
 
 		#endregion
@@ -167,6 +265,9 @@
 		private string name;
 		private AspectManager items;
 		private List<XmlNode> nodes;
+		private string sourceFileName;
+		private DateTime sourceWriteTime;
+		private long sourceLength;
 
 		#endregion
 	}
